The BAQ probe's logic for spotting dropped tables is hard to maintain. The list of dropped tables repeats the same regex-building call on every line, and `LicUser` appears twice without anyone noticing. The `TableNames` string is split once for the table count and again for the dropped-table check. Marking a BAQ as incompatible and turning the table names into a readable "A, B and C" string are both written inline in the loop. I want the probe reorganised so the dropped-table list is easy to read and extend, with each name given once. The results must not change.

For each dynamic query, `RunInternal` builds a `Schema.BAQ`. It counts tables by splitting `baq.TableNames` on `~` and skipping empty entries. Two checks can then mark the BAQ incompatible. The first is the FIRST/LAST qualifier flag. The second looks for tables that were dropped in the upgrade. Both checks do the same two things by hand: set `Compatible` to false and add a message to `Incompatibilities`. The dropped-table check splits `baq.TableNames` a second time. It filters the names with `IsDroppedTable`, removes duplicates, sorts them and then builds the human-readable list inline with a `Take`/`Join`/`Last` sequence.

`DroppedTableRegexes` is an instance property. It is initialised from an array of about thirty entries. Every entry but one is `DroppedTableRegexForName ("...")`, and the odd one out is the unanchored `GlbUD[0-9].*` pattern buried in the middle. Because of all that repetition it is hard to see which names are really listed, and `LicUser` appears twice. The duplicate costs nothing in the result, since the check only asks whether `Any` regex matches. It does show that the list has grown beyond what anyone reads closely. The real data in that list is a set of bare names, so I want to write it that way.

I will replace the list with a static string array of table names, one per line, with each name given once. `DroppedTableRegexes` is then built from it by mapping each name through `DroppedTableRegexForName` and adding the single pattern-based GlbUD regex. The GlbUD entry is the only one that does not follow the name rule, so keeping it apart makes that exception visible instead of hiding it in the list.

I am leaving two things alone. The regex helpers keep their current behaviour: the name goes into the pattern unescaped, and matching ignores case. All the names are plain letters, so escaping would change nothing today. That would still be a change in behaviour for future entries, and it is outside this clean-up. The property also stays an `IList<Regex>`. It is private, so moving from an array to a `List<Regex>` affects no one.

The static array is declared below the instance property. That is fine, because static initialisers run before any instance is created, so the array is filled when the property initialiser reads it. For the mapping I will use a lambda instead of a method group. That avoids any doubt about overload resolution on `Select`, and it matches the lambdas the file already uses elsewhere.

In the loop, I will split `baq.TableNames` once into a local and use it both for `upgradeBaq.Tables` and for the dropped-table query. The exception behaviour does not change. If `TableNames` were null, the first `Split` would already have thrown at the same point, and the existing comment still says it must not be null. I will add one line to that comment saying the split result is shared.

The two incompatibility branches will call a small private static helper that takes the `Schema.BAQ` and a reason. It sets `Compatible` to false and then adds the reason, in the same order as the current code. The message texts stay exactly as they are, including "Uses at least one FIRST or LAST qualifier which will not automatically upgrade." and the "dropped in Brironix 10.1" format string. Those texts end up in the report, so they must not change.

The readable-list code moves into its own helper that takes an `IList<string>`. It keeps the same algorithm: join all but the last item with ", ", append " and " if that join produced anything, then append the last item. The comment explaining "[A, B, C] gives "A, B and C"" moves with it, reworded from tables to items. The caller only calls the helper inside `removedTables.Count > 0`, so `Last` never sees an empty list, just as now. I will not add a guard the caller cannot trigger.

Here is one worked example. Take a `TableNames` of "Erp.Part~Ice.BpAction~Ice.LicUser~Erp.Part". Today the split gives four entries, so `Tables` is 4. `Ice.BpAction` matches the `BpAction` regex through the `(^|[.])` prefix, and `Ice.LicUser` matches `LicUser`. After `Distinct` and `OrderBy` the list is "Ice.BpAction" and "Ice.LicUser". The message therefore ends with "Ice.BpAction and Ice.LicUser.", and `Compatible` is false. With the new structure the single split gives the same four entries. `LicUser` now produces one regex instead of two, but `Any` only needs one match. The helper returns the same string, and the BAQ ends up with the same count, the same flag and the same message.

A second example is an empty `TableNames`. Splitting gives one empty entry, so `Tables` is 0. The empty string does not match `(^|[.])BpConfig$` or any other anchored name, and `GlbUD[0-9].*` needs the literal "GlbUD". No removed tables are found, so no message is added. That holds both before and after. A name like "Ice.GlbUD01" matches only through the pattern entry, and that entry is still in the built list, so it is still reported.

The order of regexes in the list changes, because GlbUD moves from the middle to the end. `IsDroppedTable` uses `Any`, so a name is dropped if any regex matches, whatever the order. The output order comes from the `OrderBy` on the names themselves, not from the regex list. The caller in the program only constructs the probe and runs it through the base class. The public `ProbeName` and the overridden `RunInternal` keep their signatures.

A test should pin down the helper's output for one, two and three items ("A", "A and B", "A, B and C"). It should check that a BAQ using a dotted dropped table, a bare dropped table in a different case (such as "bpconfig") and a `GlbUD` table is flagged with names sorted and deduplicated. It should also check that a similar but different name such as "Ice.BpActionX" is not flagged. Finally, it should check that a BAQ with the FIRST/LAST flag and a dropped table collects both messages in the current order.

@@ -28,9 +28,11 @@
 				upgradeBaq.Author = baq.DcdUserID;
 				upgradeBaq.Description = baq.Description;
 				upgradeBaq.QueryPhrase = baq.GeneratedQueryPhrase;
+				// The table list is split once and shared by the count and the dropped-table check.
 				// Splitting an empty string gives one empty entry, so dropping empties makes ""
 				// count as 0 tables. TableNames must not be null here.
-				upgradeBaq.Tables = baq.TableNames.Split('~').Count (table => table != "");
+				var tableNames = baq.TableNames.Split ('~');
+				upgradeBaq.Tables = tableNames.Count (table => table != "");
 				upgradeBaq.CalculatedFields = baq.CalculatedFields;
 				upgradeBaq.Shared = baq.IsShared;
 				upgradeBaq.Updatable = baq.Updatable;
@@ -42,26 +44,17 @@
 				// automatically converted by the upgrade process.
 				if (baq.HasIncompatibleQualifier)
 				{
-					upgradeBaq.Compatible = false;
-					upgradeBaq.Incompatibilities.Add("Uses at least one FIRST or LAST qualifier which will not automatically upgrade.");
+					MarkIncompatible (upgradeBaq, "Uses at least one FIRST or LAST qualifier which will not automatically upgrade.");
 				}
 
 				// Mark incompatible if uses Brironix's removed tables.
-				var removedTables = baq.TableNames.Split ('~')
+				var removedTables = tableNames
 					.Where (IsDroppedTable)
 					.Distinct ()
 					.OrderBy (str => str)
 					.ToList ();
 				if (removedTables.Count > 0) {
-					// Builds a readable list: [A, B, C] gives "A, B and C", and a single table
-					// gives just "A".
-					string tablesStr = string.Join (", ", removedTables.Take (removedTables.Count - 1));
-					if (tablesStr != "") {
-						tablesStr = tablesStr + " and ";
-					}
-					tablesStr = tablesStr + removedTables.Last ();
-					upgradeBaq.Compatible = false;
-					upgradeBaq.Incompatibilities.Add (string.Format ("Uses table(s) that were dropped in Brironix 10.1: {0}.", tablesStr));
+					MarkIncompatible (upgradeBaq, string.Format ("Uses table(s) that were dropped in Brironix 10.1: {0}.", JoinWithAnd (removedTables)));
 				}
 
 				reportAnalysis.Custom.AddBAQ (upgradeBaq);
@@ -71,6 +64,25 @@
 		private bool IsDroppedTable (string table)
 		{
 			return DroppedTableRegexes.Any (regex => regex.IsMatch (table));
+		}
+
+		private static void MarkIncompatible (Schema.BAQ upgradeBaq, string reason)
+		{
+			upgradeBaq.Compatible = false;
+			upgradeBaq.Incompatibilities.Add (reason);
+		}
+
+		/// <summary>
+		/// Builds a readable list: [A, B, C] gives "A, B and C", and a single item gives just "A".
+		/// The list must not be empty.
+		/// </summary>
+		private static string JoinWithAnd (IList<string> items)
+		{
+			string joined = string.Join (", ", items.Take (items.Count - 1));
+			if (joined != "") {
+				joined = joined + " and ";
+			}
+			return joined + items.Last ();
 		}
 
 		private static Regex DroppedTableRegexForName (string table)
@@ -87,39 +99,46 @@
 		}
 
 		/// <summary>
-		/// Every table name is tested against each entry. The GlbUD entry is unanchored, so "GlbUD"
-		/// followed by a digit matches anywhere in the name.
+		/// Every table name is tested against each entry. Each dropped name matches the whole name
+		/// or the part after the last dot. The GlbUD entry is unanchored, so "GlbUD" followed by a
+		/// digit matches anywhere in the name.
 		/// </summary>
-		private IList<Regex> DroppedTableRegexes { get; } = new[] {
-			DroppedTableRegexForName ("BpConfig"),
-			DroppedTableRegexForName ("ZBOMethodSec"),
-			DroppedTableRegexForName ("QueryCalcFld"),
-			DroppedTableRegexForName ("QueryLikeRef"),
-			DroppedTableRegexForName ("LicUser"),
-			DroppedTableRegexForName ("BpAction"),
-			DroppedTableRegexForName ("BpActionData"),
-			DroppedTableRegexForName ("BpActionGroup"),
-			DroppedTableRegexForName ("BpActionSrc"),
-			DroppedTableRegexForName ("BpArgumentTypeDef"),
-			DroppedTableRegexForName ("BpBaseProcDirective"),
-			DroppedTableRegexForName ("BpCondition"),
-			DroppedTableRegexForName ("BpConditionData"),
-			DroppedTableRegexForName ("BpConditionGroup"),
-			DroppedTableRegexForName ("BpConditionSrc"),
-			DroppedTableRegexForName ("BpPostProcDirective"),
-			DroppedTableRegexForName ("BpPreProcDirective"),
-			DroppedTableRegexForName ("DashBdRev"),
-			DroppedTableRegexForName ("IntQueCtrl"),
-			DroppedTableRegexForName ("IntTrig"),
-			DroppedTableRegexForName ("IntTrigChunk"),
-			DroppedTableRegexForName ("IntTrigTable"),
-			DroppedTableRegexForName ("LicCnfg"),
-			DroppedTableRegexForName ("LicUser"),
-			DroppedTableRegexForName ("ExtCompTable"),
-			DroppedTableRegexWithPattern ("GlbUD[0-9].*"),
-			DroppedTableRegexForName ("FSAssetConditionType"),
-			DroppedTableRegexForName ("VBFormHeader"),
-			DroppedTableRegexForName ("VBFormDetail"),
+		private IList<Regex> DroppedTableRegexes { get; } = DroppedTableNames
+			.Select (name => DroppedTableRegexForName (name))
+			.Concat (new[] { DroppedTableRegexWithPattern ("GlbUD[0-9].*") })
+			.ToList ();
+
+		/// <summary>
+		/// Names of tables that no longer exist after the upgrade, each listed once.
+		/// </summary>
+		private static readonly string[] DroppedTableNames = {
+			"BpConfig",
+			"ZBOMethodSec",
+			"QueryCalcFld",
+			"QueryLikeRef",
+			"LicUser",
+			"BpAction",
+			"BpActionData",
+			"BpActionGroup",
+			"BpActionSrc",
+			"BpArgumentTypeDef",
+			"BpBaseProcDirective",
+			"BpCondition",
+			"BpConditionData",
+			"BpConditionGroup",
+			"BpConditionSrc",
+			"BpPostProcDirective",
+			"BpPreProcDirective",
+			"DashBdRev",
+			"IntQueCtrl",
+			"IntTrig",
+			"IntTrigChunk",
+			"IntTrigTable",
+			"LicCnfg",
+			"ExtCompTable",
+			"FSAssetConditionType",
+			"VBFormHeader",
+			"VBFormDetail",
 		};
 	}
 }
